The offline, single-instance and exclusion marks on a type are only partly respected when the container is built. Settings, theme selector services and generic types marked offline are registered even when the application runs online. In offline mode an offline setting resolves to an instance that never receives the settings service. Generic types marked single instance are created anew on every resolve, and the exclusion mark is ignored on generic and offline types that are created per resolve. The marks should mean the same for all of these, so that types get the availability and lifetime they declare. Unmarked types must resolve as before.

The module sorts types by attributes, but each group of registrations decides for itself which attributes to look at. The per-resolve group and the single-instance group both leave out types for which IsOfflineImplementation is true. The settings group filters only on ISetting, the theme group only on IThemeSelectorService, and the generic scan only on the type being generic and not abstract. So whether an offline mark counts depends on which group a type happens to fall into.

In online mode the effect is easy to follow. An ordinary class marked offline is held back by the first two filters, and the block guarded by offlineMode never runs, so it is absent. A setting marked offline passes the settings filter regardless and is registered. If it shares an interface with an online setting, whichever registration comes last answers for that interface, which can be the offline one. The same holds for a theme selector service and for a generic type.

Offline mode has a less obvious fault. The offline block selects everything marked offline, split only by whether it is single instance, and it runs after the settings group. Take an unattributed setting class, say one called OfflineNetworkSetting, marked offline. Today it is registered first as a singleton that receives ISettingsService during activation, and then a second time as an externally owned type with no activation step. A single resolve takes the last registration, so the consumer gets a fresh instance each time, and none of them has been given the settings service. Adding the single-instance mark fixes the sharing but not the missing service.

An offline theme selector service suffers in the same way. The theme group makes it a container-owned singleton, and the offline block then registers it again as a per-resolve type unless it is also marked single instance. The later registration wins, so the rule that theme selectors are singletons is quietly undone in exactly the mode the class was written for.

I could patch this by adding an offline check to the settings and theme filters and then copying both groups into the offline block. That would leave two versions of every rule, one per mode, and the present fault comes precisely from the offline block being a shortened copy of the normal groups. I prefer to run the same set of rules twice: once for types without the offline mark, and once more, only in offline mode, for types with it. Every filter then compares IsOfflineImplementation with the value for the pass, and the separate offline registrations can go.

Keeping the offline pass second matters. The present block relies on last-wins to let an offline implementation replace an online one for a shared interface, and two passes in that order keep this. Within a pass the groups stay in their current sequence, with theme selectors last, so the singleton registration still beats the per-resolve one for a theme selector that went through both filters. I leave that double registration as it is, because removing it would change what somebody resolving a collection receives.

With the example setting, online mode now gives no registration at all: its mark is true, the pass value is false, and the settings filter rejects it. In offline mode the first pass rejects it and the second accepts it only in the settings group, since the per-resolve and single-instance filters both exclude ISetting. One registration remains, it is a singleton, and it receives ISettingsService during activation like any other setting.

Generic types need more than the offline comparison, because their scan ignores the single-instance mark as well. Consider a class Cache<T> marked single instance that implements ICache<T> and ICacheStatistics<T>. Today it gets one registration for each interface, both externally owned, so two resolves of ICache<int> give two objects and the container disposes neither. After the change both resolves give the same object, and asking for ICacheStatistics<int> should reach that object too.

That last point is why single-instance generics cannot simply reuse the per-interface loop with a different lifetime. Two singleton registrations of the same implementation would keep two instances, one behind each interface, which is not what the mark promises. So a single-instance generic gets one registration that carries all of its contracts, and it is owned by the lifetime scope, matching how ordinary single-instance types are treated. One instance per closed type is the natural reading here: Cache<int> and Cache<string> remain separate objects.

Putting the contracts together calls for some care. A generic class may implement an interface that is already closed, such as IComparer<string>, next to one that uses its own type parameter. An interface like that cannot be matched to the implementation's type arguments, and Autofac probably fails when it tries to close it together with the others. I therefore pass on only contracts that still contain generic parameters, reduced to their definitions and with duplicates removed. If none are left, nothing is registered, because a generic registration without an explicit service would otherwise fall back to exposing the class itself.

For generics that are not single instance I leave the existing loop alone, including its one registration per interface and its external ownership. There is no shared instance to protect there, so merging the contracts would gain nothing and would put at risk types that work today. A generic type that is also a setting stays in this loop unless it is marked single instance; giving such types the settings treatment is a separate question.

Exclusion is the mark I extend most cautiously. ShouldBeExcluded is documented as applying only to the per-resolve group, and a setting, theme selector or single-instance type is registered despite it. Some class may depend on that, for instance a theme selector marked excluded to keep it out of the per-resolve group, so I keep the rule. What changes is that per-resolve now covers the offline pass and generic types too. An excluded offline class that is registered today in offline mode stays out, and so does an excluded generic unless it is single instance. The comment on the method has to say this, since its present wording no longer covers everything.

Callers notice the change only through what they resolve. Program.cs builds the module from OfflineModeConstants.IsOfflineModeEnabled, and neither the constructor nor the meaning of that flag moves. What could surprise is code that happens to resolve an offline setting while online, or that disposes a single-instance generic it resolved. The first would now fail to resolve and the second would dispose a shared object. It is worth checking which of the scanned types carry these marks before this goes in.

Tests should build the container in both modes over a small group of marked types. An offline setting should be missing online, and offline it should be the same instance on two resolves with its settings service present. An offline theme selector should be a singleton that beats the online one. A single-instance generic with two interfaces should give one object through both, and a different one for another type argument. An offline generic should win over an online generic only in offline mode, which also pins Autofac's ordering for open generics. Finally, an unmarked generic should still give a new object on each resolve, and an excluded one should not resolve at all.

@@ -3,8 +3,9 @@
  * assemblies and sorting each concrete type by its attributes. Single-instance types, settings and
  * theme selector services become container-owned singletons, and everything else becomes a new,
  * externally owned instance per resolve. Offline-marked types are added only when the module is
- * built in offline mode. Open generic types are registered per generic interface, and a logging
- * factory is registered so ILogger<T> can be injected.
+ * built in offline mode, and that holds for settings, theme selector services and generic types
+ * too. Open generic types are registered for their generic interfaces under the same attributes,
+ * and a logging factory is registered so ILogger<T> can be injected.
  */
 using Telvonex.MediaStreaming.DependencyInjection;
 using Telvonex.Webrtc;
@@ -85,11 +86,32 @@
 
         private void RegisterAssemblyTypes(ContainerBuilder builder, params System.Reflection.Assembly[] assemblies)
         {
+            // First pass: everything that does not carry OfflineAttribute.
+            RegisterConcreteTypes( builder, assemblies, false );
+            RegisterGenericTypes( builder, assemblies, false );
+
+            // Offline types go through the very same rules in a second pass. Autofac uses the last
+            // registration for a single resolve, so an offline implementation replaces an online
+            // one for any shared interface.
+            if( offlineMode ) //Read normal - Not internet connected TSS
+            {
+                RegisterConcreteTypes( builder, assemblies, true );
+                RegisterGenericTypes( builder, assemblies, true );
+            }
+        }
+
+        /// <summary>
+        /// Registers the non-generic types of one pass. Every bucket below takes only types whose
+        /// offline mark equals <paramref name="offline"/>, so a type never ends up in both passes
+        /// and an offline type gets the same lifetime as its online counterpart.
+        /// </summary>
+        private static void RegisterConcreteTypes( ContainerBuilder builder, System.Reflection.Assembly[] assemblies, bool offline )
+        {
             // Default bucket of transient, ExternallyOwned registrations, so the container never
             // disposes these instances and whoever resolves them owns disposal. Excluded,
-            // settings, single-instance and offline types are filtered out here.
+            // settings and single-instance types are filtered out here.
             builder.RegisterAssemblyTypes( assemblies )
-                   .Where( t => !IsSingleInstance( t ) && !t.IsAssignableTo<ISetting>() && !ShouldBeExcluded( t ) && !IsOfflineImplementation( t ) )
+                   .Where( t => !IsSingleInstance( t ) && !t.IsAssignableTo<ISetting>() && !ShouldBeExcluded( t ) && IsOfflineImplementation( t ) == offline )
                    .AsSelf()
                    .AsImplementedInterfaces()
                    .ExternallyOwned();
@@ -98,17 +120,17 @@
             // SingleInstanceAttribute. OwnedByLifetimeScope lets the container dispose these
             // singletons along with itself.
             builder.RegisterAssemblyTypes( assemblies )
-                   .Where( t => IsSingleInstance(t) && !t.IsAssignableTo<ISetting>() && !IsOfflineImplementation( t ) )
+                   .Where( t => IsSingleInstance(t) && !t.IsAssignableTo<ISetting>() && IsOfflineImplementation( t ) == offline )
                    .AsSelf()
                    .AsImplementedInterfaces()
                    .SingleInstance()
                    .OwnedByLifetimeScope();
 
-            // Every ISetting becomes a singleton whether or not it has the attribute, and it
-            // receives the resolved ISettingsService during activation, before any consumer gets
-            // it.
+            // Every ISetting of this pass becomes a singleton whether or not it is marked as
+            // single instance, and it receives the resolved ISettingsService during activation,
+            // before any consumer gets it.
             builder.RegisterAssemblyTypes( assemblies )
-                   .Where( t => t.IsAssignableTo<ISetting>() )
+                   .Where( t => t.IsAssignableTo<ISetting>() && IsOfflineImplementation( t ) == offline )
                    .AsSelf()
                    .AsImplementedInterfaces()
                    .SingleInstance()
@@ -119,31 +141,11 @@
             // because Autofac uses the last registration for a single resolve, the singleton here
             // wins.
             builder.RegisterAssemblyTypes(assemblies)
-                   .Where(t => t.IsAssignableTo<IThemeSelectorService>())
+                   .Where(t => t.IsAssignableTo<IThemeSelectorService>() && IsOfflineImplementation( t ) == offline)
                    .AsSelf()
                    .AsImplementedInterfaces()
                    .SingleInstance()
                    .OwnedByLifetimeScope();
-
-            // Offline types are registered after the normal buckets, so by the same last-wins rule
-            // an offline implementation replaces an online one for any shared interface.
-            if( offlineMode ) //Read normal - Not internet connected TSS
-            {
-                builder.RegisterAssemblyTypes( assemblies )
-                       .Where( t => IsOfflineImplementation( t ) && !IsSingleInstance(t) ) 
-                       .AsSelf()
-                       .AsImplementedInterfaces()
-                       .ExternallyOwned();
-
-                builder.RegisterAssemblyTypes( assemblies )
-                       .Where( t => IsOfflineImplementation( t ) && IsSingleInstance( t ) )
-                       .AsSelf()
-                       .AsImplementedInterfaces()
-                       .SingleInstance()
-                       .OwnedByLifetimeScope();
-            }
-
-            RegisterGenericTypes( builder, assemblies );            
         }
 
         /// <summary>
@@ -168,7 +170,9 @@
             return type.GetCustomAttributes( false ).FirstOrDefault( obj => obj is SingleInstanceAttribute ) != null;
         }
         /// <summary>
-        /// Consulted only by the transient bucket.
+        /// Consulted only for types that would become transient, generic or not. A single-instance
+        /// type, a setting or a theme selector service is registered as a singleton despite the
+        /// attribute.
         /// </summary>
         private static bool ShouldBeExcluded( Type type )
         {
@@ -176,19 +180,59 @@
         }
 
         /// <summary>
-        /// Each non-abstract generic type is registered once for every generic interface it
-        /// implements, except IEnumerable&lt;&gt;. Resolving such an interface closed over a type
-        /// argument then builds the matching closed implementation.
-        /// </summary>
-        private static void RegisterGenericTypes( ContainerBuilder builder, System.Collections.Generic.IEnumerable<System.Reflection.Assembly> assemblies )
+        /// Registers a generic type once, under all of its generic interfaces together. Separate
+        /// registrations would each keep an instance of their own, so the same closed type would
+        /// exist once per interface instead of once per container.
+        /// </summary>
+        private static void RegisterSingleInstanceGeneric( ContainerBuilder builder, Type implementation, System.Collections.Generic.IEnumerable<Type> contracts )
+        {
+            // An interface that is already closed, such as IComparer<string>, says nothing about
+            // the type arguments of the implementation and cannot be part of an open registration.
+            var openContracts = contracts
+                .Where( c => c.ContainsGenericParameters )
+                .Select( c => c.GetGenericTypeDefinition() )
+                .Distinct()
+                .ToArray();
+
+            // Without an explicit service Autofac would expose the implementation type itself.
+            if( openContracts.Length == 0 )
+            {
+                return;
+            }
+
+            builder.RegisterGeneric( implementation )
+                   .As( openContracts )
+                   .SingleInstance()
+                   .OwnedByLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers the non-abstract generic types whose offline mark equals
+        /// <paramref name="offline"/> for the generic interfaces they implement, except
+        /// IEnumerable&lt;&gt;. Resolving such an interface closed over a type argument then builds
+        /// the matching closed implementation. Single-instance types are shared per closed type;
+        /// the others are transient, unless they are excluded from registration.
+        /// </summary>
+        private static void RegisterGenericTypes( ContainerBuilder builder, System.Collections.Generic.IEnumerable<System.Reflection.Assembly> assemblies, bool offline )
         {
             var types = assemblies
-                .SelectMany( a => a.GetTypes().Where( t => t.IsGenericType && !t.IsAbstract ) )
+                .SelectMany( a => a.GetTypes().Where( t => t.IsGenericType && !t.IsAbstract && IsOfflineImplementation( t ) == offline ) )
                 .Select( t => new { Implementation = t, Contracts = t.GetInterfaces().Where( i => i.IsGenericType && i.GetGenericTypeDefinition() != typeof( System.Collections.Generic.IEnumerable<> ) ) } )
                 .ToList();
 
             foreach( var type in types )
             {
+                if( IsSingleInstance( type.Implementation ) )
+                {
+                    RegisterSingleInstanceGeneric( builder, type.Implementation, type.Contracts );
+                    continue;
+                }
+
+                if( ShouldBeExcluded( type.Implementation ) )
+                {
+                    continue;
+                }
+
                 foreach (var interfaceType in type.Contracts)
                 {
                     // ExternallyOwned, so the container never disposes these instances.
